When the triangle stream is shorter than the text's characters suggest, LetterSpacing stops spacing partway through and says nothing. The rest of the text is left unspaced with no hint why. This can happen with rich text or characters that produce no quad. The missing-Text warning also fails to say which object is affected. Both should become warnings that point at the object and explain what happened.

ModifyVertices walks the lines of `text.text` and expects six vertices per character, with one slot for each line break. Before it touches a character it checks whether `index5 > verts.Count - 1`. If so, it returns without a word. That early return is the only protection against a stream that does not match the text. Hitting it means everything after that point keeps its original position. The user sees letters spaced up to some point and then bunched together, with nothing in the console. The other failure path, a missing Text component, does log. But "LetterSpacing: Missing Text component" names neither the object nor the consequence, and passes no context, so clicking the message in the console selects nothing.

I want both paths to log something actionable. For the missing component, the message gains the GameObject's name and the fact that no spacing is applied, and `this` goes in as the context object. For the short stream, the silent return becomes a warning followed by the same return. The warning reports how many vertices arrived, how many characters the text has, how many vertices that implies (`text.text.Length * 6`, since every '\n' also takes a slot in the loop's accounting), and the one-based line and character where spacing stopped. It also hints at the usual causes.

I could throw instead of returning, but ModifyMesh runs inside the graphic rebuild, and an exception there would break the whole mesh rather than just the spacing. Returning after the warning keeps today's visual result exactly as it is and only adds the explanation. I could also check the total count once before the loops. That would flag streams that are long enough per character but differ elsewhere, and it would not say where spacing actually stops. So the check stays where the shortfall is detected, and `k` and `i` give the exact position. I am not adding a once-only flag. The warning fires only when the vertices are rebuilt, the same cadence as the existing missing-Text warning, and a flag would need reset logic somewhere else in the method.

Take the text "ab\ncd", which has length 5 and so expects 30 vertices. Suppose the stream holds 24, for example because the line break produced no quad. The loop gives 'a', 'b', then skips a slot, so 'c' is at vertsIndex 3 and 'd' at vertsIndex 4. For 'c', index5 is 23, which is not greater than 23, so 'c' is moved. For 'd', index5 is 29, which is greater than 23. Today the method returns silently with 'd' unmoved. With the change it still returns there, but first warns that the object has 24 vertices while 5 characters need 30, and that spacing stops at line 2, character 2.

Nothing that callers rely on changes. The public members keep their signatures, and a test that adds the component and sets spacing behaves as before. A test worth adding builds a Text whose stream is shorter than its text and expects a warning naming the line and character. A second test can remove the Text and expect the warning that names the object.

@@ -60,7 +60,7 @@
 			Text text = GetComponent<Text>();
 			if(text == null)
 			{
-				Debug.LogWarning("LetterSpacing: Missing Text component");
+				Debug.LogWarning("LetterSpacing: Missing Text component on '" + gameObject.name + "', spacing is not applied", this);
 				return;
 			}
 
@@ -101,9 +101,17 @@
 					int index4 = vertsIndex * 6 + 4;
 					int index5 = vertsIndex * 6 + 5;
 					
-					// Stops once the stream has no full quad left for this character.
+					// Stops once the stream has no full quad left for this character, and warns,
+					// since the rest of the text is left without spacing.
 					if (index5 > verts.Count - 1)
+					{
+						Debug.LogWarning(string.Format(
+							"LetterSpacing: '{0}' has {1} vertices but its {2} characters need {3}; " +
+							"spacing stops at line {4}, character {5}. This is usually caused by rich text " +
+							"tags or characters that produce no quad.",
+							gameObject.name, verts.Count, text.text.Length, text.text.Length * 6, k + 1, i + 1), this);
 						return;
+					}
 					
 					UIVertex v = verts[index];
 					UIVertex v1 = verts[index1];
